On the duplicata status screen, each row has a background colour and a font colour, both free text. A row with the same colour in both can be saved without any hint, although its text will be unreadable wherever those colours are applied. When the user asks to save, the confirmation should point out which of the loaded statuses have matching colours, ignoring case and surrounding spaces. Saving must stay possible. If the user backs out, the first such row should be selected so it is easy to fix. With no such rows, the question stays as it is today.

A StatusDuplicata row carries corFundo and codFonte as plain strings, and the add handler starts them at White and Black, which is a legible pair. After that the user can change either one. The save handler asks one fixed question, "Tem certeza que deseja Salvar todas as Alterações ?", and on OK calls SubmitChanges unless a submit is already running. Nothing on that path compares the two colours, so a status whose text disappears into its background is saved as quietly as any other.

The save question is the right moment to raise this. While editing, a matching pair can be a passing state: someone swapping White and Black has to go through White on White or Black on Black, and an alert there would only annoy. At save time the values are settled and the user is already being asked to confirm, so the information can go into that same dialog. A second dialog would add a click without adding anything.

I want a warning and not a refusal. Rows with matching colours may already be stored, and blocking the save would stop someone from changing an unrelated row until those were fixed too. So OK still submits under the same IsSubmittingChanges condition. Cancel still submits nothing, but when there are matching rows it now sets SelectedItem on statusDuplicataDataGrid to the first of them. When there are none, Cancel leaves the selection alone.

The comparison stays textual because the columns hold text. I trim both sides and ignore case, since "white " and "White" are clearly meant as the same colour. A blank value on either side never counts as a match, because a missing colour is a different matter from two equal ones, and checking for null first keeps Trim safe. White against #FFFFFFFF is not caught. Recognising that would need a colour parser and a table of names, which is more than this hint deserves, and missing such a pair just leaves the user with today's question. I record that limit in a comment beside the comparison.

The rows to check come from the DataView of statusDuplicataDomainDataSource, the same view the add handler puts new rows into, so a fresh unsaved row is covered. The check takes in every loaded row, not only changed ones, so an old matching row is mentioned at each save until someone fixes it. I accept that, as the row really is unreadable. Rows on pages that are not loaded go unchecked; pending changes probably cannot be left behind on another page, but that still has to be checked against how the data source handles paging.

Take a loaded row with idStatusDuplicata 3, corFundo "Black" and codFonte "black". Today the user sees only the fixed question. With the new check the dialog opens with "Status com a cor de fundo igual à cor da fonte (ficarão ilegíveis): 3", then a blank line, then the same question; if row 5 also matches, the list reads "3, 5". Take instead a row with "White" and "Black": the list is empty and the dialog text is exactly the current sentence. The two main pages that open this control use its parameterless constructor and need no change.

Tests should pin the comparison first: "White" with " white " matches, "White" with "Black" does not, and null, empty or all-space values never match, even against each other. Next comes the question text, which must equal the present sentence for an empty list and carry the ids in view order otherwise. The selection on Cancel and the submit on OK depend on MessageBox, so I would check those by hand on the screen: once with a matching row and once without.

@@ -3,6 +3,8 @@
  * paged DomainDataSource grid. New rows get a locally computed id and default colours before
  * entering the view. Removals, edits and additions stay pending until a confirmed save submits
  * them, which is skipped if a submit is already running, while undo rejects them.
+ * The save question also names the loaded rows whose corFundo and codFonte match, and cancelling
+ * it then selects the first of those rows.
  * detalhesAvisoControl1.TrataErros receives load and submit results, and a true result after a
  * submit shows a confirmation.
  */
@@ -32,6 +34,19 @@
             statusDuplicataDomainDataSource.DataView.Add(s);
         }
 
+        // Case and outer spaces are ignored, so "white " matches "White". A blank colour never
+        // matches, and two notations of one colour, such as White and #FFFFFFFF, count as different.
+        private static bool CoresIguais(string corFundo, string codFonte) {
+            if (string.IsNullOrEmpty(corFundo) || string.IsNullOrEmpty(codFonte)) return false;
+            string fundo = corFundo.Trim();
+            return fundo.Length > 0 && string.Equals(fundo, codFonte.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Checks every loaded row, changed or not, including rows added but not saved yet.
+        private System.Collections.Generic.List<DraleRio.Models.StatusDuplicata> ObtemStatusIlegiveis() {
+            return statusDuplicataDomainDataSource.DataView.Cast<DraleRio.Models.StatusDuplicata>().Where(x => CoresIguais(x.corFundo, x.codFonte)).ToList();
+        }
+
         private void hyperlinkButton1_Click(object sender, RoutedEventArgs e) {
             if (MessageBox.Show("Tem certeza que deseja remover os itens selecionados ?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) return;
             System.Collections.Generic.List<DraleRio.Models.StatusDuplicata> l = new System.Collections.Generic.List<DraleRio.Models.StatusDuplicata>();
@@ -42,7 +57,12 @@
         }
 
         private void hyperlinkButton2_Click(object sender, RoutedEventArgs e) {
-            if (MessageBox.Show("Tem certeza que deseja Salvar todas as Alterações ?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) return;
+            System.Collections.Generic.List<DraleRio.Models.StatusDuplicata> ilegiveis = ObtemStatusIlegiveis();
+            if (MessageBox.Show(MontaPerguntaSalvar(ilegiveis), "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) {
+                // The first unreadable row is selected so that the user can find and fix it.
+                if (ilegiveis.Count > 0) statusDuplicataDataGrid.SelectedItem = ilegiveis[0];
+                return;
+            }
             if (!statusDuplicataDomainDataSource.IsSubmittingChanges) statusDuplicataDomainDataSource.SubmitChanges();
         }
 
@@ -60,5 +80,14 @@
         private void statusDuplicataDomainDataSource_SubmittedChanges(object sender, SubmittedChangesEventArgs e) {
             if (detalhesAvisoControl1.TrataErros(e, statusDuplicataDomainDataSource)) { MessageBox.Show("Dados Salvos"); }
         }
+
+        // The matching colours are only a warning placed before the usual question, so the user can
+        // still save.
+        private static string MontaPerguntaSalvar(System.Collections.Generic.List<DraleRio.Models.StatusDuplicata> ilegiveis) {
+            string pergunta = "Tem certeza que deseja Salvar todas as Alterações ?";
+            if (ilegiveis.Count == 0) return pergunta;
+            string ids = string.Join(", ", ilegiveis.Select(x => x.idStatusDuplicata.ToString()).ToArray());
+            return "Status com a cor de fundo igual à cor da fonte (ficarão ilegíveis): " + ids + "\n\n" + pergunta;
+        }
     }
 }
